Pressing OK in the interface selection dialog can silently lose interface IDs. If the incoming list is "3, 5", the space keeps 5 from being ticked, so it is missing from the result. An ID with no defined interface is never offered in the dialog and disappears as well. Since the result replaces the stored list, opening the dialog and confirming without touching anything can change a device category.

Spaces around IDs should not matter. IDs that the dialog cannot offer should come back after the ticked ones, each once. Lists without such IDs should return exactly what the ticked items give.

The dialog is meant to be a round trip: a comma-separated list goes in, the matching items get ticked, and OK hands back a list. Confirming without touching anything should therefore give back the same set of IDs. At present it does not always do so. DeviceCategory passes its _ImplementInterfaces in and assigns SelectedDeviceInterfaceIDList to ImplementInterfaces, so whatever the dialog drops is dropped from the category too.

There are two causes, and both sit in how CheckDeviceInterfaceAttributes treats the incoming string. It splits on commas without trimming and compares each piece with item.InterfaceID.ToString(), so a piece with a leading space matches nothing. Pieces that match nothing then stay in selectedIDList, which is a local that goes away when the method ends. Save builds the result from DeviceInterfaceList alone, so it has no way of knowing that anything was left over.

Take "3, 5" with both interfaces defined. The split gives "3" and " 5", only 3 is ticked, and the string built on OK covers only 3. With trimming, the pieces are "3" and "5", both items are ticked, and nothing is left over. Now take "3,9" where 9 is not defined. Today 3 is ticked, 9 is forgotten, and OK returns only what the helper produces for 3. Afterwards 9 is remembered, and if the helper gives "3" the result is "3,9".

Trimming alone would fix the first case but not the second, and the second is the worse one because the user gets no hint of it: there is no item in the dialog that could show 9 as unticked. I could add placeholder items to DeviceInterfaceList for unknown IDs, but that means inventing DeviceInterfaceAttribute objects with no real definition behind them, and the view would show them. Carrying the leftovers from the constructor to Save is simpler and leaves the dialog looking the same. The cost is that an undefined ID cannot be removed here. I accept that, since the user was never asked about it.

Once leftovers are kept, duplicates start to matter. List.Remove takes out only the first occurrence, so "3,3" leaves one "3" behind after the item is ticked. That is harmless while the leftovers are thrown away, but with them kept, 3 would count as undefined and would survive even if the user unticks it. So the parsing has to yield distinct IDs. It should also skip blank pieces, so that "3,,5" or a trailing comma does not produce an empty undefined ID.

For the result, I return the helper's string untouched when there are no leftovers, so the ordinary case keeps exactly the text it has now. When there are leftovers, I run the helper's string through the same parser, add the undefined IDs and join with commas. That copes with a null or empty string when nothing is ticked, giving just "9" in the example and no leading comma. It assumes that the helper separates IDs with commas, which is probably so, because its output is fed back into this dialog as input, but it is worth checking.

Some things must not move. A null or empty incoming list still ticks nothing and leaves nothing over. SelectedDeviceInterfaceIDList is still assigned only in Save, so it stays null until OK is pressed. The comments that describe the untrimmed split and the ignored IDs become false and have to be rewritten, as does the summary at the top.

A test should construct the view model with "3, 5", "3,9" and "3,3", run OKCommand and look at SelectedDeviceInterfaceIDList. It should also untick 3 after starting from "3,3" and confirm that 3 is gone, and untick everything after starting from "3,9" and expect "9". These cases need to know which IDs are defined, so the test should pick them from DeviceInterfaceList and not hard-code them.

@@ -2,8 +2,9 @@
  * Backs a dialog in which the user ticks device interfaces and gets the choice back as an ID
  * string. The constructor fills DeviceInterfaceList with clones of the defined interfaces, ticks
  * those named in the incoming comma-separated list and sets the title. The OK command turns the
- * ticked items into SelectedDeviceInterfaceIDList and asks the view to close, so callers read that
- * property after the dialog ends.
+ * ticked items, followed by any incoming IDs that have no defined interface, into
+ * SelectedDeviceInterfaceIDList and asks the view to close, so callers read that property after
+ * the dialog ends.
  */
 using Cal2.Core.Extensions;
 using Cal2.Device.Base.Attributes;
@@ -21,6 +22,10 @@
         private string _title;
         private ObservableCollection<DeviceInterfaceAttribute> _DeviceInterfaceList;
         private string _SelectedDeviceInterfaceIDList;
+        // Incoming IDs that no item in the dialog stands for. The user cannot see or untick them,
+        // so they are handed back on OK.
+        private readonly List<string> _UndefinedInterfaceIDList;
+
         public string Title
         {
             get { return _title; }
@@ -87,7 +92,7 @@
             DeviceInterfaceList = CloneDeviceInterfaceAttributes();
             // Must follow the assignment above, since it sets IsChecked on items of the collection
             // just built.
-            CheckDeviceInterfaceAttributes(DeviceInterfaceList, interfaceIDList);
+            _UndefinedInterfaceIDList = CheckDeviceInterfaceAttributes(DeviceInterfaceList, interfaceIDList);
 
             Title = name + " Interfaces";
 
@@ -97,19 +102,44 @@
         private void Save()
         {
             // Stays null until OK is pressed, because nothing else in this class assigns it.
-            SelectedDeviceInterfaceIDList = DeviceInterfaceHelper.GetCheckedInterfaceIDString(DeviceInterfaceList.ToList());
+            SelectedDeviceInterfaceIDList = AppendUndefinedInterfaceIDs(
+                DeviceInterfaceHelper.GetCheckedInterfaceIDString(DeviceInterfaceList.ToList()));
             RaiseCloseRequest(true);
         }
 
-        private void CheckDeviceInterfaceAttributes(ObservableCollection<DeviceInterfaceAttribute> data, string selectedData)
+        private string AppendUndefinedInterfaceIDs(string checkedIDList)
         {
-            if (String.IsNullOrEmpty(selectedData))
-                return;
+            if (_UndefinedInterfaceIDList.Count == 0)
+                return checkedIDList;
 
-            // IDs are split on commas without trimming, so "3,5" ticks the items with InterfaceID
-            // 3 and 5, while "3, 5" matches only 3. Each match is removed so the loop can stop
-            // once every listed ID is found, and IDs with no matching item are ignored.
-            List<string> selectedIDList = new List<string>(selectedData.Split(','));
+            List<string> idList = ParseInterfaceIDList(checkedIDList);
+            idList.AddRange(_UndefinedInterfaceIDList);
+            return String.Join(",", idList.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated ID list, ignoring surrounding spaces, blank entries and repeats.
+        /// </summary>
+        private static List<string> ParseInterfaceIDList(string interfaceIDList)
+        {
+            if (String.IsNullOrEmpty(interfaceIDList))
+                return new List<string>();
+
+            return interfaceIDList.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ticks the items named in selectedData and returns the IDs that match no item.
+        /// </summary>
+        private List<string> CheckDeviceInterfaceAttributes(ObservableCollection<DeviceInterfaceAttribute> data, string selectedData)
+        {
+            // Each match is removed, so the loop can stop once every listed ID is found and
+            // whatever remains at the end has no matching item.
+            List<string> selectedIDList = ParseInterfaceIDList(selectedData);
 
             foreach (DeviceInterfaceAttribute item in data)
             {
@@ -124,6 +154,8 @@
                     selectedIDList.Remove(item.InterfaceID.ToString());
                 }
             }
+
+            return selectedIDList;
         }
     }
 }
